On the external connection page, switching to another remote device gateway type and then back loses whatever was entered for the first one: its configuration is read afresh from the gateway and the edits are gone. Comparing two gateway types therefore means typing everything again.

Edits should survive for as long as the page exists and return when that gateway type is chosen again. A type nobody has edited should still show what its gateway reports, and text that cannot be restored should fall back to that too. Loading saved settings must start clean, with nothing carried over from the previous connection.

The Factory setter takes the id of the outgoing factory and its configuration text into two locals, disposes the gateway, and later compares that id with the id of the incoming factory. Only when they are equal does it parse the old text into the new configuration and apply it. In every other case it calls Load and takes what the gateway reports.

The flaw is that both values are locals and describe only the factory being left at that moment. When somebody moves from one gateway type to another, the ids differ, so the captured text is never used and vanishes when the setter returns. Coming back is another switch with differing ids, and by then the first type's text no longer exists anywhere on the page.

Take two factories with ids "A" and "B", and suppose A's gateway reports the text "port=1". The user changes it to "port=2", picks B, then picks A again. On the last step the present lines hold "B" as the old id and B's text as the old text; "B" is not "A", so Load runs and the page shows "port=1". With the new lines, leaving A stores "port=2" under "A", returning finds that entry, and the page shows "port=2".

The existing comparison already says what the page intends: text held for an id belongs to the next gateway with that id. I only need it to last longer than one assignment. A dictionary from factory id to configuration text does that, and the same-id case becomes an ordinary lookup, because the outgoing text is stored before the incoming id is looked up.

I could keep the gateways and configuration objects alive instead and swap between them. I reject that because the setter deliberately disposes the gateway it leaves, and a gateway may well hold a device or a port. The configuration belongs to its gateway, so holding on to one without the other is no better. Text is cheap, and both FromString and ToString are already used for this purpose here.

Remembering every text on departure would be simpler, but it has a nasty case. If reading from the gateway fails, the configuration probably still holds bare defaults. Storing those would make the next visit restore them, whereas today it tries the gateway again. So I want to remember only text that differs from what the page itself put there.

For that I keep the unedited text in _unchangedConfiguration. It is set just before Load, so an exception from Load leaves the defaults marked as unedited, and set again after Load so that the gateway's values count as unedited too. On leaving, text equal to that value is not stored. If A reports "port=1" and nobody touches it, going to B and back reads A's gateway again, exactly as now.

After a successful restore the field is null, so the text is always stored again on the next departure. That matters for a second round trip: "port=2" has to survive A, B, A, B, A without being edited each time. The small cost is that somebody who types the gateway's own values back in by hand keeps them as remembered text, which does no harm.

One narrow difference follows. If a different factory instance with the same id is assigned while the text is unedited, the present code reapplies that text, whereas the new code reads it from the gateway. Edited text is still reapplied. I accept this, since unedited text came from such a gateway in the first place, and the factory manager probably hands out the same instances anyway.

Parsing remembered text can fail, even though it came from the same kind of configuration. At present an exception from FromString goes to the setter's outer handler, and the comment beneath says the view then stays empty. That would be a poor result for a convenience, so the restore step logs the error, drops the entry, makes a fresh configuration in case the old one is half filled, and reports failure so that the gateway is read instead. Apply stays outside that inner handler, so its failures travel where they do today.

If the incoming factory cannot produce a gateway or configuration at all, _configuration stays null. Leaving such a factory must not overwrite a good entry with an empty string, so nothing is stored when there is no configuration. An earlier "port=2" for A then outlives one failed visit and is tried again on the next. Factories without a usable id are skipped, in line with the existing IsNullOrEmpty check.

LoadSettings needs care because it assigns Factory too. Stored settings describe a connection of their own, so leftovers must not influence them. I clear the dictionary before the assignment, so that an old entry is not restored for the incoming factory and left in place if the stored text then fails to parse. I clear it again at the end, because the setter has just stored the text of the connection being replaced. Once loaded, the stored configuration counts as an edit whenever it differs from what the gateway reported, so it survives a detour as well.

The dictionary is initialised where it is declared, because the constructor calls LoadSettings and bindings may touch Factory even earlier. The three steps go into small private methods beside the property, which leaves the setter readable: remember, release, create, then restore or read. The comment at the top of the file describes the old rule and has to describe the new one. The settings format is untouched, since only the configuration currently held is ever written out.

A test should pin down the round trip with two fake factories, checking that "port=2" comes back and is applied to the new gateway. It should also check that unedited text leads to a second Load, that a Load which throws does not cause defaults to be restored later, that unparsable remembered text falls back to the gateway, and that after LoadSettings a switch to a previously edited type shows the gateway's values. The control probably needs a UI thread, so such a test has to run on an STA thread.

@@ -1,9 +1,11 @@
 /*
  * Lets the user choose a remote device gateway factory and edit that gateway's configuration, and
  * converts the choice to and from a settings dictionary. Changing Factory disposes any previous
- * gateway and creates a new one with a configuration object. It then either reapplies the old
- * configuration text when the factory id is unchanged or loads the configuration from the gateway.
- * LoadSettings and TrySetSettings set Factory first and then parse the stored configuration into
+ * gateway and creates a new one with a configuration object. Edited configuration text is
+ * remembered per factory id for the life of the page, so the setter then either reapplies the text
+ * remembered for the new factory or, when there is none, loads the configuration from the gateway.
+ * LoadSettings and TrySetSettings forget the remembered text, set Factory first and then parse the
+ * stored configuration into
  * it, while TryGetSettings builds settings from the factory id, the Configuration text and
  * UserDescription.
  */
@@ -32,6 +34,16 @@
         /// </summary>
         private IRemoteDeviceGateway _gateway;
         private IGatewayConfiguration _configuration;
+        /// <summary>
+        /// Edited configuration text of the factories that were left, keyed by factory id. It lets
+        /// the user switch to another factory and back without losing what was entered.
+        /// </summary>
+        private readonly Dictionary<string, string> _rememberedConfigurations = new Dictionary<string, string>();
+        /// <summary>
+        /// Text of _configuration as it was read from the gateway, or null when the configuration
+        /// was restored from remembered text. Text equal to this has not been edited.
+        /// </summary>
+        private string _unchangedConfiguration;
         private Tools.RemoteDevices.ConfigureGatewayViewFactory _viewFactory;
         private string _userDescription;
 
@@ -61,6 +73,10 @@
 
         public void LoadSettings(ConnectionSettingsExternal s)
         {
+            // The stored settings describe a connection of their own, so edits remembered for the
+            // previous one must not be restored for the incoming factory.
+            _rememberedConfigurations.Clear();
+
             // Factory must be set first, because its setter creates the configuration that the
             // stored text is then parsed into. If no factory is found for the type, _configuration
             // stays null and the text is ignored.
@@ -79,6 +95,10 @@
                 }
             }
             this.UserDescription = s.UserDescription;
+
+            // The Factory setter may have remembered the configuration that was just replaced; it
+            // belongs to the previous connection as well.
+            _rememberedConfigurations.Clear();
         }
 
         public IRemoteDeviceGatewayFactory Factory
@@ -91,11 +111,10 @@
             {
                 if (_factory != value)
                 {
-                    // The old id and configuration text are captured now because the gateway and
+                    // The outgoing configuration text is remembered now because the gateway and
                     // configuration are cleared just below, after which Configuration returns an
                     // empty string.
-                    string factoryId = _factory != null ? RemoteDeviceGatewayManager.GetFactoryId(_factory) : string.Empty;
-                    string configuration = Configuration;
+                    RememberConfiguration();
                     if (_gateway != null)
                     {
                         _gateway.Dispose();
@@ -119,24 +138,12 @@
                             if (_gateway != null)
                             {
                                 _configuration = GatewayConfigurationFactory.CreateConfiguration(_gateway);
-                                // When the new factory has the same id as the old one, the saved
-                                // text is reapplied to the new gateway. Otherwise, including the
-                                // first selection when the old id is empty, the configuration is
-                                // read from the gateway.
-                                if (!string.IsNullOrEmpty(factoryId)
-                                    && factoryId == RemoteDeviceGatewayManager.GetFactoryId(_factory))
+                                // Edits remembered for this factory are reapplied to the new
+                                // gateway. Otherwise, including the first selection, the
+                                // configuration is read from the gateway.
+                                if (!TryRestoreConfiguration())
                                 {
-                                    _configuration.FromString(configuration);
-
-                                    CancelableOperation.ExecuteInThread<SimpleCommunicationsContext>(
-                                        oc => _configuration.Apply(_gateway, oc),
-                                        new SimpleCommunicationsContext(), 500);
-                                }
-                                else
-                                {
-                                    CancelableOperation.ExecuteInThread<SimpleCommunicationsContext>(
-                                        oc => _configuration.Load(_gateway, oc),
-                                        new SimpleCommunicationsContext(), 500);
+                                    ReadConfigurationFromGateway();
                                 }
                             }
 
@@ -175,6 +182,72 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the current configuration text under the id of the current factory if it was
+        /// edited. Without a configuration, because the gateway could not be set up, any text
+        /// remembered earlier for the factory is left alone.
+        /// </summary>
+        private void RememberConfiguration()
+        {
+            if (_factory == null || _configuration == null)
+                return;
+
+            string factoryId = RemoteDeviceGatewayManager.GetFactoryId(_factory);
+            string configuration = Configuration;
+            if (!string.IsNullOrEmpty(factoryId) && configuration != _unchangedConfiguration)
+            {
+                _rememberedConfigurations[factoryId] = configuration;
+            }
+        }
+
+        /// <summary>
+        /// Parses the text remembered for the current factory into the new configuration and
+        /// applies it to the new gateway. Returns false when there is no usable text, and the
+        /// configuration is then still in its initial state.
+        /// </summary>
+        private bool TryRestoreConfiguration()
+        {
+            string factoryId = RemoteDeviceGatewayManager.GetFactoryId(_factory);
+            string configuration;
+            if (string.IsNullOrEmpty(factoryId)
+                || !_rememberedConfigurations.TryGetValue(factoryId, out configuration))
+            {
+                return false;
+            }
+
+            try
+            {
+                _configuration.FromString(configuration);
+            }
+            catch (Exception ex)
+            {
+                // The failed parse may have filled in part of the configuration, so a fresh one
+                // is created for the values read from the gateway.
+                Logger.LogMessage(LogMessageType.Error, ex.Message, ex);
+                _rememberedConfigurations.Remove(factoryId);
+                _configuration = GatewayConfigurationFactory.CreateConfiguration(_gateway);
+                return false;
+            }
+
+            // Restored text always counts as edited, so it is remembered again on the next switch.
+            _unchangedConfiguration = null;
+            CancelableOperation.ExecuteInThread<SimpleCommunicationsContext>(
+                oc => _configuration.Apply(_gateway, oc),
+                new SimpleCommunicationsContext(), 500);
+            return true;
+        }
+
+        private void ReadConfigurationFromGateway()
+        {
+            // Set before loading as well, so that the initial values are not taken for edits when
+            // the load throws.
+            _unchangedConfiguration = Configuration;
+            CancelableOperation.ExecuteInThread<SimpleCommunicationsContext>(
+                oc => _configuration.Load(_gateway, oc),
+                new SimpleCommunicationsContext(), 500);
+            _unchangedConfiguration = Configuration;
+        }
+
         public IEnumerable<IRemoteDeviceGatewayFactory> Factories
         {
             get
